Rearranging sensors in a room does not work today. If a sensor that already has a position is asked to take a slot held by another sensor, the request is quietly refused: the sensor keeps its old slot and nothing moves. Users who place sensors on the room plan expect the two sensors to trade places. There is also no way to take a single sensor off the plan, swap two sensors directly, or find out which of the numbered slots are still free. The slot range 1 to 9 should be defined once and not as literals.

Positions live in SensorPositions, a dictionary from sensor ID to slot number. SetSensorPosition is the only way to change it, apart from replacing the whole dictionary or reassigning Sensors. Sensors drops the positions of sensors that are no longer listed. When the requested position is free, the sensor is stored there directly and the requested value is returned. When it is taken by another sensor, the method branches on whether the requester already has a slot. A newcomer gets the first free slot in a loop from 1 to 9, or -1 if none is free. A sensor that already has a slot simply gets its current slot back and nothing changes.

That last branch is the gap. The comment in the method gives the example: with {A:1, B:2}, asking B for 1 returns 2 and leaves the dictionary as it was. For someone dragging B onto A's spot on the plan, that reads as "the move was ignored". The only way to get B into slot 1 today is to move A out first. But A cannot move anywhere taken either, and there is no call that clears one sensor's slot. So with every slot in use, rearranging is impossible without rebuilding the whole dictionary.

I want the occupied-slot case for an already placed sensor to become a swap. The holder takes the requester's old slot and the requester takes the one it asked for. In the example, asking B for 1 then gives {A:2, B:1} and returns 1. The newcomer path stays as it is: asking C for 1 with {A:1, B:2} still gives C slot 3, because C has no slot to trade. When the requester already holds the requested slot, the existing check against index.Key still returns early with the requested position, and nothing moves.

Swapping keeps positions unique by construction. Two entries exchange values and no value appears twice. So the Single call that finds the holder keeps its guarantee for data written through these methods. I leave the Single call as is. Replacing it with First would change what happens when stored data already holds a duplicate, and that exception is behaviour I don't want to alter quietly.

I considered other behaviours for the taken slot. One was pushing the holder to the first free slot instead of the requester's old one. That fails when every slot is in use, which is exactly when a swap is most needed. It also moves the holder somewhere the user never pointed at. Another was leaving SetSensorPosition alone and relying only on a new explicit swap. But the placement view model calls SetSensorPosition with whatever slot the user picked, so the fix has to live in that path to be felt. I add a public method that swaps two sensors' positions and have SetSensorPosition call it. The same rule then holds whether a caller swaps explicitly or just asks for a slot. The swap returns false and changes nothing unless both sensors have a position. In the SetSensorPosition branch both always do: the holder was just found in the dictionary and the requester passed ContainsKey.

The other two gaps are small methods in the same area. Releasing a sensor's slot is just a removal from the dictionary, returning whether the sensor had one. That makes it possible to take a sensor off the plan without touching the sensor list. Listing free slots replaces the hard-coded loop. It returns, in ascending order, every number from the lowest to the highest slot that no sensor holds. The newcomer path takes the first entry of that list, or -1 if the list is empty. That is the same first free slot from 1 to 9 that the loop found, so the newcomer case behaves exactly as before.

The range 1 to 9 appears as literals in the loop and in three comments. I make it two public constants, MinSensorPosition and MaxSensorPosition, with values 1 and 9. The free-slot list builds its range from them, so a UI listing slot choices can use the same bounds. The values do not change, so nothing stored or serialized is affected. SensorPositions is still written out as the same dictionary by the room converter.

Edge cases. A position outside the range can still be stored directly when it is free, because the direct branch does not check bounds. I keep that: rejecting such values would be a separate behaviour change, and the placement UI probably only offers 1 to 9 anyway. A consequence is that if B sits at 12 and asks for A's slot 1, A moves to 12. That is consistent with "trade places", just out of range. The free-slot list ignores out-of-range positions, since it only considers numbers inside the constants. Swapping a sensor with itself leaves its value unchanged and returns true. A null sensor ID throws from the dictionary calls, as ContainsKey already does today.

The -1 result for a full room stays, and I document it in the returns comment along with the swap. Concretely, with slots 1 through 9 held by nine sensors, a tenth sensor asking for 4 gets -1 and no entry, as before. One of the nine asking for 4 now trades places with the holder of 4 and gets 4 back.

Callers will notice one difference. The setup placement view model stores the result of SetSensorPosition in a variable called originalPosition. It probably compares that with the requested slot to snap the UI back when the request was refused. After this change an already placed sensor gets the requested slot back, and another sensor's slot has changed in the same call. That view model most likely has to re-read the positions of the other sensors in the room so the moved holder is redrawn. This still has to be checked, but the model should report the new truth rather than hide it.

Nothing else in the class needs to change. The Sensors setter still prunes positions of obsolete sensors and clears them all for a null or empty list. GetSensorPosition still reads a single entry, and IsConfigurationComplete does not look at positions at all. The header comment describes SetSensorPosition as only moving a newcomer to a free slot, which becomes incomplete. I extend it to mention the swap, the constants and the new operations. The comments inside SetSensorPosition that describe the old refusal and the literal range also become false, and I rewrite them with the new example.

Tests should pin down several cases. With {A:1, B:2}, SetSensorPosition("B", 1) returns 1 and leaves {A:2, B:1}. SetSensorPosition("C", 1) on the original dictionary returns 3 and adds C:3. A sensor asking for its own slot returns that slot and changes nothing. With nine sensors in 1 to 9, a newcomer gets -1 and no entry, while a placed sensor still swaps. The free-slot list for {A:1, B:2} is 3 through 9 in order, and it is empty when all nine are taken. The explicit swap returns false and leaves the dictionary alone when either sensor has no position. Releasing returns true once and false the second time, and the released slot then shows up as free.

@@ -2,8 +2,10 @@
  * Describes a room's sensor setup: display unit, temperature and humidity limits, rate-of-change
  * limits, the assigned sensors and each sensor's numbered position. Assigning Sensors rebuilds
  * SensorIds and drops positions of sensors no longer listed, so positions are best set after the
- * sensor list. SetSensorPosition keeps positions unique by moving a newcomer to the first free
- * slot from 1 to 9.
+ * sensor list. SetSensorPosition keeps positions unique: a newcomer moves to the first free slot
+ * from MinSensorPosition to MaxSensorPosition (1 to 9), while a sensor that already has a
+ * position swaps places with the sensor holding the requested slot. Positions can also be
+ * released, swapped directly and the free slots listed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,10 @@
 {
     public class RoomModel
     {
+        // Lowest and highest numbered position a sensor can take in a room.
+        public const int MinSensorPosition = 1;
+        public const int MaxSensorPosition = 9;
+
         private List<SensorModel> _sensors;
 
         public string Description { get; set; }
@@ -82,16 +88,18 @@
 
         /// <summary>
         /// Tries to set sensor position in room.
-        /// If target position is already taken, free position will be used instead.
+        /// If target position is taken by another sensor, a sensor that already has a position
+        /// swaps places with that sensor; a sensor without a position gets the first free
+        /// position instead.
         /// </summary>
         /// <returns>
-        /// Returns the actual set position.
+        /// Returns the actual set position, or -1 when no free position is left.
         /// </returns>
         public int SetSensorPosition(string sensorId, int position)
         {
             var actualPosition = position;
 
-            // If position is already taken, use free position.
+            // If position is already taken, swap places or use free position.
             if (SensorPositions.Values.Any(x => x == position))
             {
                 // Finds the sensor holding this position; Single throws if more than one entry
@@ -102,25 +110,24 @@
                 // position is returned.
                 if (index.Key != sensorId)
                 {
-                    // A sensor that already has a position keeps it and that position is returned;
-                    // otherwise the first free slot 1 to 9 is taken. Example: with {A:1, B:2},
-                    // asking C for 1 gives C slot 3, while asking B for 1 returns 2.
+                    // A sensor that already has a position trades places with the holder, which
+                    // moves to the slot just vacated; otherwise the first free slot is taken.
+                    // Example: with {A:1, B:2}, asking C for 1 gives C slot 3, while asking B for
+                    // 1 gives {A:2, B:1} and returns 1.
                     if (SensorPositions.ContainsKey(sensorId))
                     {
-                        actualPosition = SensorPositions[sensorId];
+                        SwapSensorPositions(sensorId, index.Key);
                     }
                     else
                     {
-                        // Stays -1 and nothing is stored when slots 1 to 9 are all taken.
+                        // Stays -1 and nothing is stored when every slot from MinSensorPosition
+                        // to MaxSensorPosition is taken.
+                        var freePositions = GetFreeSensorPositions();
                         actualPosition = -1;
-                        for (int i = 1; i <= 9; i++)
+                        if (freePositions.Any())
                         {
-                            if (!SensorPositions.Values.Contains(i))
-                            {
-                                SensorPositions[sensorId] = i;
-                                actualPosition = i;
-                                break;
-                            }
+                            actualPosition = freePositions[0];
+                            SensorPositions[sensorId] = actualPosition;
                         }
                     }
                 }
@@ -135,6 +142,48 @@
             return actualPosition;
         }
 
+        /// <summary>
+        /// Releases the position of a sensor in this room, freeing the slot for other sensors.
+        /// </summary>
+        /// <returns>
+        /// Returns true when the sensor had a position.
+        /// </returns>
+        public bool RemoveSensorPosition(string sensorId)
+        {
+            return SensorPositions.Remove(sensorId);
+        }
+
+        /// <summary>
+        /// Swaps the positions of two sensors in this room.
+        /// </summary>
+        /// <returns>
+        /// Returns false and changes nothing unless both sensors have a position.
+        /// </returns>
+        public bool SwapSensorPositions(string firstSensorId, string secondSensorId)
+        {
+            if (!SensorPositions.ContainsKey(firstSensorId) || !SensorPositions.ContainsKey(secondSensorId))
+            {
+                return false;
+            }
+
+            var firstPosition = SensorPositions[firstSensorId];
+            SensorPositions[firstSensorId] = SensorPositions[secondSensorId];
+            SensorPositions[secondSensorId] = firstPosition;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the positions from MinSensorPosition to MaxSensorPosition not held by any sensor,
+        /// in ascending order.
+        /// </summary>
+        public List<int> GetFreeSensorPositions()
+        {
+            return Enumerable.Range(MinSensorPosition, MaxSensorPosition - MinSensorPosition + 1)
+                .Where(x => !SensorPositions.Values.Contains(x))
+                .ToList();
+        }
+
         public bool IsConfigurationComplete()
         {
             return Sensors.Any();
